Several flight tests repeat the same ritual of pressing a key, stepping a fixed number of frames and releasing the key again. In the throttle and yaw-recentre tests this takes three to six lines per hold, so the actual inputs and frame counts get lost in the noise. Holding keys for a number of frames should read as one step, with identical checks and behaviour.

The Flight helper class already gathers the small pieces these tests share: splicing parts into the design, building carriers, projecting points to the screen, folding angles. What it lacks is a way to hold input. So each test spells it out. ThrottleStopsAtIdleBeforeGoingIntoReverse does Engine.PressKey(KeyCode.PageUp), Scenes.Frames(10), Engine.ReleaseKey(KeyCode.PageUp), and the same three lines again for PageDown. YawAndRollRecentreWhenLetGoWhilePitchHolds declares a keys array only so it can loop over it twice, once to press and once to release, with Scenes.Frames(10) between them.

I will add one helper to Flight that takes a frame count and a params array of keys. It presses all the keys, runs the frames and releases them all. PageUp then becomes Flight.Hold(10, KeyCode.PageUp). The three yaw, roll and pitch keys go inline as Flight.Hold(10, KeyCode.Period, KeyCode.RightArrow, KeyCode.UpArrow), and the local array goes away. Putting the frame count first and the keys last lets one key and several keys share a single signature. I am not turning the S hold in the throttle test into this helper. That test checks currentThrottle while S is still held and only then releases it, so the press and release have to stay separate. The same goes for the mouse drag in the camera test, which moves the mouse between frames while the button is still down.

The one change in timing is in the yaw test. Today the three asserts on currentYaw, currentRoll and currentPitch run after the ten frames but before the release. With the helper, the release comes first. No frame runs between the release and the asserts, so the values are those of the tenth held frame either way: yaw and roll at -2, pitch at -8. This holds as long as Engine.ReleaseKey only changes the simulated input state and does not step anything, which is almost certainly so, since the tests usually follow it with an explicit Scenes.Frames call. The helper's comment states this ordering so that later uses do not assume otherwise. I will also extend the test's existing comment to say the keys are let go straight after.

The checks that follow are untouched. Scenes.Frames(1) still takes yaw from -2 to -1.6, and five more frames still clamp it at 0 while pitch stays at -8. In the throttle test, PageUp still yields exactly 1 before S is pressed. PageDown is still pressed only after S has been released and a frame has passed, so the comment "pressed after S has been released" stays true, and the throttle still ends at -1 with a red sprite.

Every assertion keeps its expected value and tolerance, and no key is held for a different number of frames. The helper only removes the repeated press, step and release lines.

@@ -100,6 +100,20 @@
 	public static void Angle(float expected, float actual)
 	{
 		Assert.Equal(expected, Signed(actual), 2);
+	}
+
+	/// <summary>
+	/// Holds the keys together for the given number of frames, then lets them all go.
+	/// </summary>
+	public static void Hold(int frames, params KeyCode[] keys)
+	{
+		// The keys are released after the last frame and no frame runs after the release, so
+		// values read straight afterwards are those of the last held frame.
+		foreach (KeyCode key in keys)
+			Engine.PressKey(key);
+		Scenes.Frames(frames);
+		foreach (KeyCode key in keys)
+			Engine.ReleaseKey(key);
 	}
 }
 
@@ -531,9 +545,7 @@
 	{
 		PlaneController plane = TestGame.Fly("Lift 2 free");
 		// Ten frames of PageUp fill the throttle to 1.
-		Engine.PressKey(KeyCode.PageUp);
-		Scenes.Frames(10);
-		Engine.ReleaseKey(KeyCode.PageUp);
+		Flight.Hold(10, KeyCode.PageUp);
 		Assert.Equal(1f, plane.currentThrottle);
 		// S brings the throttle down to 0 and stops there, not going into reverse even while held.
 		Engine.PressKey(KeyCode.S);
@@ -543,9 +555,7 @@
 		Scenes.Frames(1);
 
 		// Only PageDown, pressed after S has been released, goes past idle to -1.
-		Engine.PressKey(KeyCode.PageDown);
-		Scenes.Frames(10);
-		Engine.ReleaseKey(KeyCode.PageDown);
+		Flight.Hold(10, KeyCode.PageDown);
 		Scenes.Frames(1);
 		Assert.Equal(-1f, plane.currentThrottle);
 		Assert.True(plane.powerplants[0].power.z < 0f);
@@ -560,17 +570,12 @@
 	public void YawAndRollRecentreWhenLetGoWhilePitchHolds()
 	{
 		PlaneController plane = TestGame.Fly("Lift 2 free");
-		KeyCode[] keys = { KeyCode.Period, KeyCode.RightArrow, KeyCode.UpArrow };
-		foreach (KeyCode key in keys)
-			Engine.PressKey(key);
 		// Yaw and roll move by 0.2 a frame, so ten frames give -2. Pitch rises from -10 to -8 at
-		// the same rate.
-		Scenes.Frames(10);
+		// the same rate. The keys are let go straight after, before any further frame runs.
+		Flight.Hold(10, KeyCode.Period, KeyCode.RightArrow, KeyCode.UpArrow);
 		Assert.Equal(-2f, plane.currentYaw, 4);
 		Assert.Equal(-2f, plane.currentRoll, 4);
 		Assert.Equal(-8f, plane.currentPitch, 4);
-		foreach (KeyCode key in keys)
-			Engine.ReleaseKey(key);
 		Scenes.Frames(1);
 		// Once let go, yaw returns at 0.4 a frame: -2 becomes -1.6.
 		Assert.Equal(-1.6f, plane.currentYaw, 4);
